The intro canvas can only be dismissed with a left mouse click. Players on the keyboard, or with no mouse at all, cannot get past it. Add an inspector option so that pressing any key also dismisses it, with the same sound, delay and effects as a click. It should be off by default.

Today `Update` returns at once when `Mouse.current` is null. Otherwise it reacts only to `Mouse.current.leftButton.wasPressedThisFrame`. The comment there says the rule is broad: any left click anywhere counts. But the device is fixed to the mouse. A keyboard-only player can never dismiss the canvas. The same goes for any setup where no mouse is present, because then the early return stops everything. For a "click to continue" screen, accepting a key press is the obvious next step.

I want to keep the one-shot path intact. The `clicked` latch, the `PlayOneShot`, the `Invoke(nameof(Apply), actionDelay)` and the direct `Apply()` should all stay exactly as they are. Only the trigger condition changes. So I compute two booleans: one for a mouse press and one for a key press. The block then runs when either is true. The mouse-null guard moves into the mouse boolean instead of returning early, so a missing mouse no longer blocks the keyboard path. The key press comes from `Keyboard.current.anyKey.wasPressedThisFrame`, from the Input System the file already imports, so no new using is needed. I choose "any key" over a configurable key. It matches the "anywhere on screen" spirit of the mouse rule and keeps the option to a single checkbox.

The new `acceptAnyKey` field defaults to false. Existing scene setup only assigns `canvasToHide` and `scriptToEnable`, so it keeps today's behaviour. `Keyboard.current` can be null just like the mouse, so it gets the same null check. The comment above the condition has to mention the keyboard, otherwise it would be incomplete. A test should check three cases: a Space press does nothing when the option is off, a Space press applies once when it is on, and a later click after that is still ignored.

Example: with `acceptAnyKey` false and Space pressed, both the old and new code do nothing. With it true, the new code sets `clicked`, plays the sound and hides the canvas after `actionDelay`. With no mouse and the option on, the old code returned before checking anything. Now a key press still triggers.

@@ -26,6 +26,9 @@
     [Tooltip("Пауза перед применением (чтобы звук успел проиграть)")]
     [SerializeField] private float actionDelay = 0f;
 
+    [Tooltip("Реагировать также на нажатие любой клавиши клавиатуры")]
+    [SerializeField] private bool acceptAnyKey = false;
+
     /// <summary>
     /// Set on the first click so later clicks are ignored.
     /// </summary>
@@ -51,13 +54,12 @@
             return;
         }
 
-        if (Mouse.current == null)
-        {
-            return;
-        }
+        bool mousePressed = Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame;
+        bool keyPressed = acceptAnyKey && Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame;
 
-        // There is no hit test: any left click counts, including one on unrelated UI.
-        if (Mouse.current.leftButton.wasPressedThisFrame)
+        // There is no hit test: any left click counts, including one on unrelated UI. With
+        // acceptAnyKey, any keyboard key counts as well.
+        if (mousePressed || keyPressed)
         {
             clicked = true;
 
